The gateway selection dialog shows at most eight stepper controllers. When more than eight are free, the rest are silently left out: the operator cannot pick them and gets no hint that they exist. If the controller already assigned to the lane or sensor is among those left out, no button appears pressed either.

Let the operator reach every free controller, eight at a time, by moving back and forth between groups. With more than eight free, the dialog should open on the group holding the current assignment. With eight or fewer, nothing should change.

The gap sits in the condition that guards the filling of a slot: a controller is taken only when `!deviceInUse && m_FocusDeviceCount < m_pTransDeviceFocus.Length`. The second half protects a fixed set of eight buttons, which is right, but a free controller that fails it is simply forgotten. Nothing records that it was found, so nothing later in the dialog can offer it or even say that the list is cut short.

Take ten free controllers at discovered indices 0 to 9. Under the present lines the slots take 0 to 7, the counter stops at 8, and 8 and 9 disappear. If the lane's gateway is the controller at index 9, the dialog opens with nothing pressed, which reads as though the lane had no gateway at all. That is worse than a missing choice, because it misstates the configuration the operator is about to alter.

So the first need is to remember every free controller, whether or not a slot is left for it. I keep a list, `m_FreeDevices`, which receives the discovered index right after the in-use scan has given its verdict and before the eight-slot condition is tested. The rules for what counts as free stay exactly as they are; only the loss after the eighth goes away.

The second need is a way to show the others. I considered creating as many device buttons as there are controllers, perhaps in a scrolling area. That fights the dialog: the device buttons are eight fixed controls, each wired to its own slot number, and the layout helper receives them as one array. Paging keeps all of that, since the same eight buttons simply stand for a different group of controllers.

That choice also leaves the press handling alone. A press goes in as a slot number, and `m_FocusDeviceIndex` is the map from slot to discovered device. `ShowPage` rewrites that map for the group on display, together with `m_FocusDeviceCount`, so a press on any page resolves to the right device. Going back to the ten controllers, page 1 starts at entry 8, puts 8 and 9 in slots 0 and 1, sets the count to 2 and hides the other six buttons.

I leave the constructor's own filling of the first eight in place, even though `ShowPage` then sets some of the same properties again. The constructor's count also decides whether a sole candidate is assigned at once, through `m_FocusDeviceCount == 1`. That test runs while the count still describes the first group, so a count of 1 there can only mean one free controller in total. With nine free, the last page also holds a single device, but it is reached only through `ShowPage`, which assigns nothing. That difference matters: turning a page must never write to the configuration.

The opening page follows from the current assignment. I look up its position in `m_FreeDevices` and divide by the number of slots. For index 9 in the example the position is 9, the page is 9 / 8 = 1, and slot 1 shows as pressed. When nothing is assigned, or the assigned address matches none of the free controllers, the lookup gives -1 and the dialog opens on page 0, with the same eight controllers as today.

Both the lookup and the pressed state need the address the dialog is responsible for, which is the lane's gateway or the sensor's focus device depending on `m_bGatewayAtLane`. The sole-candidate code already spells out that choice in a conditional expression. I move it into `AssignedAddress` and use it in all three spots, so they cannot drift apart. It returns the same object the expression gave, so the exchange with the unassigned pool sees what it sees now.

Layout needs some care. `DiscoveryLayoutHelpers.DoLayout` probably arranges the buttons according to which are visible, so calling it again on a short page could shift them under the operator's finger, and I am not sure it would restore the full grid afterwards. I therefore call it once, while the first group is in the slots, and let later pages reuse those positions. With more than eight free that first group is always full, so the helper gets the same input as before.

The two paging buttons exist only when there are more than eight free controllers. They take the vertical position of `buttonOK` and sit at the left, where I expect the row to be empty; that is worth a glance on a real screen. Their captions are plain angle brackets, so no new localized string is needed. The back button is disabled on the first page and the forward button on the last, which tells the operator where the list ends and also keeps `ShowPage` from being asked for a page that does not exist.

Callers need nothing new. The overview form builds this dialog with a lane, module and sensor, or with a lane and -1 for the other two, and the constructor keeps that signature. The new work sits inside the same `try`, so a failure while the pages are set up is still wrapped in `PropagatedException`. I also ask each refilled button to repaint, since the device control may so far only have had its address and name set before being displayed.

A test should pin down the boundaries. Eight free controllers give no paging buttons; nine give two pages, the second with one visible device and no automatic assignment. With ten free and index 9 assigned, the dialog opens on the second page with slot 1 pressed, and pressing slot 0 there assigns index 8 and returns the address of 9 to the pool. Going forward and back again should restore the first eight with their own addresses. Both the lane and the sensor case deserve a run, since the address comes from a different field in each.

@@ -1,5 +1,6 @@
 /*
- * Builds a popup that offers up to eight discovered stepper controllers not held elsewhere, and
+ * Builds a popup that offers, eight to a page, the discovered stepper controllers not held
+ * elsewhere, and
  * writes the one the operator presses into the shared DiscoveryConfiguration. The chosen address
  * goes either into a lane's Gateway_MACAddress or into one sensor's Gateway_MACAddress. The
  * constructor does the main work: it fills the fixed buttons in discovery order, records which
@@ -39,6 +40,18 @@
 		/// stands for device 4.
 		/// </summary>
 		private int[]							m_FocusDeviceIndex;
+		/// <summary>
+		/// DiscoveredDevices indices of all controllers not held elsewhere, in discovery order. The
+		/// slots show one page of them at a time.
+		/// </summary>
+		private readonly System.Collections.Generic.List<int> m_FreeDevices = new System.Collections.Generic.List<int>();
+		/// <summary>
+		/// Zero-based page now in the slots. The two buttons exist only when there is more than one
+		/// page.
+		/// </summary>
+		private int m_Page;
+		private System.Windows.Forms.Button m_PreviousPage;
+		private System.Windows.Forms.Button m_NextPage;
 		/// <summary>
 		/// Number of filled slots, 0 to 8; entries of m_FocusDeviceIndex at or above it are unused.
 		/// </summary>
@@ -137,7 +150,10 @@
 								}
 							}
 						}
-						// Free controllers beyond the eighth get no slot and are not offered.
+						if(!deviceInUse)
+							m_FreeDevices.Add(discoLp);
+						// The first eight free controllers get their slots here. ShowPage offers the
+						// others on later pages.
 						if(!deviceInUse && m_FocusDeviceCount < m_pTransDeviceFocus.Length) {
 							// we're using this one
 							m_pTransDeviceFocus[m_FocusDeviceCount].Address																												 = DiscoveredDevices.Devices[discoLp].MACAddress.MACToString();
@@ -169,8 +185,7 @@
 				// dialog is being built, before the operator sees it.
 				if(m_FocusDeviceCount == 1) {
 					// if only one device left, assign it
-					MACAddress current = m_bGatewayAtLane ? DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].Gateway_MACAddress
-						: DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].InspectionModuleConfiguration[m_InspectNumber].SensorConfiguration[m_SensorNumber].Gateway_MACAddress;
+					MACAddress current = AssignedAddress();
 					// The pool exchange runs only when the single device differs from the current
 					// assignment. An unchanged assignment leaves the pool as it is.
 					if(!DiscoveredDevices.Devices[m_FocusDeviceIndex[0]].MACAddress.Compare(current)) {
@@ -186,8 +201,15 @@
 					// A single free device always lands in slot 0.
 					m_pTransDeviceFocus[0].IsPressed = true;
 				}
-				// Runs after every slot's Visible and IsPressed state is final.
+				// Runs once, with the first page in the slots; later pages reuse these positions.
 				DiscoveryLayoutHelpers.DoLayout(m_pTransDeviceFocus);
+				if(m_FreeDevices.Count > m_pTransDeviceFocus.Length) {
+					m_PreviousPage = AddPageButton("<", 50, 77, (sender, e) => ShowPage(m_Page - 1));
+					m_NextPage = AddPageButton(">", 140, 78, (sender, e) => ShowPage(m_Page + 1));
+					// Open on the page that holds the current assignment, else on the first.
+					int assigned = m_FreeDevices.FindIndex(ndx => DiscoveredDevices.Devices[ndx].MACAddress.Compare(AssignedAddress()));
+					ShowPage(assigned < 0 ? 0 : assigned / m_pTransDeviceFocus.Length);
+				}
 			}
 			catch(Exception ex) {
 				// Any failure while building the dialog is rethrown wrapped in
@@ -263,6 +285,54 @@
 		/// </summary>
 		private string GetText(string sKeyFormat, params ArgBase[] args) {
 			return m_text.GetText(sKeyFormat, args);
+		}
+
+		/// <summary>
+		/// The address this dialog assigns: the lane's gateway or the sensor's focus device.
+		/// </summary>
+		private MACAddress AssignedAddress() {
+			return m_bGatewayAtLane ? DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].Gateway_MACAddress
+				: DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].InspectionModuleConfiguration[m_InspectNumber].SensorConfiguration[m_SensorNumber].Gateway_MACAddress;
+		}
+
+		/// <summary>
+		/// Adds one paging button at the given x, in the row of the OK button.
+		/// </summary>
+		private System.Windows.Forms.Button AddPageButton(string text, int left, int tabIndex, EventHandler onClick) {
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Text = text;
+			button.Location = new System.Drawing.Point(left, this.buttonOK.Location.Y);
+			button.Size = new System.Drawing.Size(80, 60);
+			button.TabIndex = tabIndex;
+			button.Click += onClick;
+			this.Controls.Add(button);
+			button.BringToFront();
+			return button;
+		}
+
+		/// <summary>
+		/// Refills the slots, and their map to DiscoveredDevices, with an existing page of
+		/// m_FreeDevices.
+		/// </summary>
+		private void ShowPage(int page) {
+			m_Page = page;
+			int first = page * m_pTransDeviceFocus.Length;
+			m_FocusDeviceCount = Math.Min(m_FreeDevices.Count - first, m_pTransDeviceFocus.Length);
+			for(int slot = 0; slot < m_pTransDeviceFocus.Length; slot++) {
+				PopupDialogLib.PTransDevice button = m_pTransDeviceFocus[slot];
+				if(slot < m_FocusDeviceCount) {
+					int device = m_FreeDevices[first + slot];
+					m_FocusDeviceIndex[slot] = device;
+					button.Address = DiscoveredDevices.Devices[device].MACAddress.MACToString();
+					button.DeviceName = DiscoveredDevices.Devices[device].Name;
+					button.IsPressed = DiscoveredDevices.Devices[device].MACAddress.Compare(AssignedAddress());
+					// The dialog may already be on screen with another device in this slot.
+					button.Invalidate(true);
+				}
+				button.Visible = slot < m_FocusDeviceCount;
+			}
+			m_PreviousPage.Enabled = page > 0;
+			m_NextPage.Enabled = first + m_FocusDeviceCount < m_FreeDevices.Count;
 		}
 
 		/// <summary>
